TakeAllFramesPartWorkaround collects the frames of a host's parts in two places, with the same loop written out once for wall entries and once for part entries. A fix to how part frames are gathered can easily reach one and miss the other. The part pass is also wordier than it needs to be: it checks and casts the same value separately, and fetches an existing bundle only to learn whether there is one. We want the part frame collection to exist once and the part pass to read plainly, with the resulting bundles, their frames and their order unchanged.

The method makes two passes over the bundles. In the wall pass it walks PartUtilities.GetAllParts for the direct host, wraps each Part in a FramingHost, reads its frames through TotalFrameUtils.GetTotalFramesFromElement and adds them to frameHost.Frames. In the part pass it does the same for partFrameHost.FrameHost.ParentHost, adding to a local list called frames. Only the target list and the element whose parts are walked differ. That rule is the heart of the workaround, so having two copies is where a later fix is most likely to go half done.

I want one private method that takes the list to extend and the element that owns the parts, and appends in place. The more obvious alternative is one that returns a fresh list for the caller to add, but that would change something subtle. Today each part's frames land in frameHost.Frames as soon as they are read. If reading the second part throws, the first part's frames are already in the caller's bundle. A returned list would lose them. Appending directly to the list passed in keeps that partial state exactly as it is now.

I also consider folding the host's own frames into the same method and decide against it. The part pass always loads them from partHost, while the wall pass ends a conditional block just before its loop, so host frames are not treated uniformly. A flag to cover both would cost more clarity than it saves. The new method therefore deals with parts only. I keep the variable typed as Part when it is handed to the FramingHost constructor, so the same constructor overload is chosen as today.

The second call site has a trap. The parts come from ParentHost, while the bundle and the host frames come from partHost, the result of GetPartParent. They are probably the same wall, but nothing in these lines proves it, so I pass ParentHost on and do not tidy it into partHost. Its declared type is probably Element, like the direct host; that still has to be checked by compiling, since the shared method takes an Element.

The rest of the part pass can be simplified without changing its decisions. The type test and the later cast both look at DirectFrameHost, so a single as cast with a null check says the same thing once. The result of Find is compared with null and, in this branch, serves no other purpose, so Any with the same id comparison asks the real question directly. Both stop at the first match, and neither runs the comparison on an empty list, so a missing parent would also fail at the same points as before.

Take a wall entry W already holding frame F0, with parts P1 holding F1 and F2, and P2 holding F3. The present loop leaves F0, F1, F2, F3, and the shared method appends in that same order to the same list. Now take only two entries, parts P1 and P2 of W, with no entry for W, and W holding F0 itself. For P1, Find gives null today and Any gives false afterwards, so both build one bundle with F0, F1, F2, F3. For P2 both find W's id and add nothing.

The opening comment of the file says that every method except GetSingleWallAndFrameFromStud swallows exceptions. The shared method must not swallow them, because that would let a failed read pass as a complete result, so the statement has to be narrowed to public methods. The new method's own summary should say that it catches nothing and that frames already appended stay in the list.

Tests should pin down the two inputs above, comparing frame order as well as count, plus a host without parts, where nothing is appended. I would also cover a read that fails on the second part of a wall: the input bundle should still hold the first part's frames afterwards. That last case is the one a careless rewrite of this loop would break. No signature that callers use changes, so nothing elsewhere needs to follow.

@@ -2,9 +2,9 @@
  * Turns picked framing members (studs) and assemblies into framing hosts, frames and
  * host-with-frames bundles. The stud-based methods all begin with StudInfo.GetStudInfoFromElement,
  * which reads the frame data stored on the element. They then resolve the host with GetFrameHost
- * and, where frames are needed, read the TotalFrame lists through TotalFrameUtils. Every method
- * except GetSingleWallAndFrameFromStud swallows exceptions and returns an empty list, null or its
- * input, so callers must check results rather than catch. TakeAllFramesPartWorkaround
+ * and, where frames are needed, read the TotalFrame lists through TotalFrameUtils. Every public
+ * method except GetSingleWallAndFrameFromStud swallows exceptions and returns an empty list, null
+ * or its input, so callers must check results rather than catch. TakeAllFramesPartWorkaround
  * post-processes a list of host bundles so that each wall host carries the frames of itself and
  * all its parts.
  */
@@ -306,11 +306,7 @@
                                     new FramingHost(frameHost.FrameHost.DirectFrameHost));
                         }
 
-                        foreach (Part part in PartUtilities.GetAllParts(frameHost.FrameHost.DirectFrameHost))
-                        {
-                            frameHost.Frames.AddRange(
-                                TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(part)));
-                        }
+                        AppendFramesOfAllParts(frameHost.Frames, frameHost.FrameHost.DirectFrameHost);
 
                         newWallAndFrames.Add(frameHost);
                     }
@@ -320,27 +316,22 @@
                 //добавляем в хост все фреймы частей отлдеьнй ветвью методом и проверкой с пердыдущим шагом
                 foreach (WallAndFrames partFrameHost in frameHosts)
                 {
-                    if (partFrameHost.FrameHost.DirectFrameHost is Part)
-                    {
-                        Element partHost = PartUtilities.GetPartParent(partFrameHost.FrameHost.DirectFrameHost as Part);
+                    Part framedPart = partFrameHost.FrameHost.DirectFrameHost as Part;
+
+                    if (framedPart != null)
+                    {
+                        Element partHost = PartUtilities.GetPartParent(framedPart);
 
                         // The lookup sees only hosts added so far: wall entries from the first
                         // pass and parents added earlier in this loop. For example, parts P1 and
                         // P2 of wall W with no W entry: P1 creates the W bundle, then P2 finds it
                         // and adds nothing.
-                        var partFrameHostAlreadyClosed =
-                            newWallAndFrames.Find(x => x.FrameHost.DirectFrameHost.Id == partHost.Id);
-
-                        if (partFrameHostAlreadyClosed == null)
+                        if (!newWallAndFrames.Any(x => x.FrameHost.DirectFrameHost.Id == partHost.Id))
                         {
                             var frames =
                                 TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(partHost));
 
-                            foreach (Part part in PartUtilities.GetAllParts(partFrameHost.FrameHost.ParentHost))
-                            {
-                                frames.AddRange(
-                                    TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(part)));
-                            }
+                            AppendFramesOfAllParts(frames, partFrameHost.FrameHost.ParentHost);
 
                             WallAndFrames wallAndFrame =
                                 new WallAndFrames(new FramingHost(partHost)) {Frames = frames};
@@ -363,6 +354,20 @@
         }
 
         /// <summary>
+        /// Appends the frames of every part of the given element to the list, in the order the
+        /// parts are returned. Catches nothing, and frames appended before an exception stay in
+        /// the list.
+        /// </summary>
+        private static void AppendFramesOfAllParts(List<TotalFrame> frames, Element partsOwner)
+        {
+            foreach (Part part in PartUtilities.GetAllParts(partsOwner))
+            {
+                frames.AddRange(
+                    TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(part)));
+            }
+        }
+
+        /// <summary>
         /// Does the same work as GetFrameAndHostFromStud with the default predicate, but has no
         /// try/catch. Exceptions from the WallAndFrames constructor or AddFrame reach the caller.
         /// </summary>
